When I add a new organisation from the 選擇機構 pick list, the list only reloads. I then have to find the new row and click it again. Once the new organisation has been saved, the list should hand it straight back as the selection.

Today the 加入 button in OnShowListing calls ShowEditForm(), and on success it only calls _Grid.ReloadData(). ShowEditForm hosts a fresh Company control and returns true when OnSaveData closed the form with OK. It throws the control away, so the caller never learns what was saved. Take a user who types code "C01" and name "Org" and saves. The grid refreshes and the list stays open. They must find C01 and press 選擇 or click the row, and only then does OnShowListing return that row. The point of adding from a picker is almost always to pick the thing just added, so this extra step is pure friction.

ShowEditForm gains an overload with an out DataRow, and the existing parameterless method forwards to it, so other callers keep the same bool. The overload keeps a reference to the hosted control. After an OK close it reads the Company table back with the same query the grid uses. It takes the row whose comp_code and comp_name1 equal what was typed. Matching on both fields rather than the auto ID avoids guessing the key column's name, and it narrows the match if codes repeat, since IsValid does not enforce unique codes. If two rows share both values they are indistinguishable anyway.

In the 加入 handler, a found row is assigned to result and the list is closed with DialogResult.Yes rather than OK. After ShowDialog, the check == DialogResult.OK overwrites result with _Grid.GetDataRow(). Yes skips that check and keeps the new row without touching those lines. If the row cannot be found, _NewRow is null and the old behaviour stays: the grid reloads and the list stays open. Closing the edit form without saving returns false and nothing changes. 關閉 still gives Cancel and null. In the C01/Org example the list now closes at once and returns the C01 row, which is a DataRow with the same columns as the grid's rows.

A test should check three cases. Saving from the list returns the inserted row without a further click. Cancelling the edit form leaves the list open. The parameterless ShowEditForm still returns only true or false.

@@ -99,7 +99,18 @@
                 {
                     _ListForm.AddButton("加入", "add", Keys.F3, true, (sender2, e2) =>
                     {
-                        if (ShowEditForm()) _Grid.ReloadData();
+                        // A found new row becomes the result at once. Yes, not OK, keeps it from
+                        // being replaced by the grid's current row after ShowDialog.
+                        DataRow _NewRow;
+                        if (ShowEditForm(out _NewRow))
+                        {
+                            if (_NewRow != null)
+                            {
+                                result = _NewRow;
+                                _ListForm.DialogResult = DialogResult.Yes;
+                            }
+                            else _Grid.ReloadData();
+                        }
                     });
                 }
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
@@ -121,6 +132,17 @@
 
         public static bool ShowEditForm()
         {
+            DataRow _NewRow;
+            return ShowEditForm(out _NewRow);
+        }
+
+        /// <summary>
+        /// Also returns the saved row, read back by its code and name, or null if not saved or not found.
+        /// </summary>
+        public static bool ShowEditForm(out DataRow pNewRow)
+        {
+            pNewRow = null;
+            Company _EditControl = new Company();
             using (editform _ListForm = new editform())
             {
                 _ListForm.ButtonPanelDockStyle = DockStyle.Bottom;
@@ -134,10 +156,20 @@
                 _ListForm.RefreshButton();
                 // A fresh control is used each time, so the form always starts blank and saving
                 // always inserts.
-                _ListForm.AddContent(new Company(), true);
+                _ListForm.AddContent(_EditControl, true);
                 // True only when OnSaveData set DialogResult to OK. Closing the form, or a failed
                 // save, leaves it false.
-                return _ListForm.ShowDialog() == DialogResult.OK;
+                if (_ListForm.ShowDialog() != DialogResult.OK) return false;
+                foreach (DataRow _Row in Common.DBController.Fill("select * from Company order by comp_code").Rows)
+                {
+                    if (Convert.ToString(_Row["comp_code"]) == _EditControl.aCode.Text &&
+                        Convert.ToString(_Row["comp_name1"]) == _EditControl.aName1.Text)
+                    {
+                        pNewRow = _Row;
+                        break;
+                    }
+                }
+                return true;
             }
         }
 
